The music player window can drift from what is actually playing. Track changes that arrive while the window is still opening are missed. When two changes come close together, the slower name lookup wins, so a playing track can be shown as stopped. The restart button also ignores clicks after some other track stops, and it doesn't know the real player state until the first event. The window should always settle on the latest track and state, and restart should depend only on the track being shown. Texts and button styles stay as they are.

The window has two sources of truth: what Start reads once from MusicManager, and what ReceiveMessage gets from track-change events. Both wait for localized text before they write anything, and both act on values they captured before the wait. Nothing checks afterwards whether those values are still current. That is the common cause behind the symptoms in the task, and it is why I want to treat them together.

Start first. It reads the state, id and name, then awaits one or two lookups, fills the labels, finalizes the spawn and only then subscribes to DETrackChangeObserver. Any change published during those awaits never reaches the window. There is a second, smaller gap after subscribing: Start waits for the end of the frame and then calls SyncButtonState with the state it read at the very top. If a pause event lands in that last wait, its button styling is overwritten by the old Playing state.

ReceiveMessage has the same weakness between events. It is async void, so a second call can begin while the first is suspended. Each call writes its own event once its own lookups finish, and a StoppedTrack event needs an extra lookup inside its case, because it fetches the waiting text there. A later NewTrack event can therefore finish before an earlier StoppedTrack one, and the older event then has the last word.

A concrete case: track A is showing, A stops, and track B named "Song" with 90 seconds starts right after. Today the stop for A passes the filter because A is still the stored id. If B's lookup returns first, the labels become "Song.amp" and "1:30" and the buttons show playing. Then the handler for A resumes, writes the waiting text, clears the duration and resets the buttons. B is playing, but the window looks idle until another event arrives.

The reverse order fails too. If NewTrack for B arrives first and the stop for A comes during B's lookup, playingTrackId still holds A, because it is assigned only after the await. The filter that should drop the stop lets it through, and the window can again end up on the waiting text. So the id has to be recorded the moment the event arrives, not when its name is ready.

The restart guard suffers from a related ordering. playerState is stored before the filter, so a Stopped event for some other track is ignored for display but still leaves Stopped in the field. RestartTrack then plays its click and returns, even though the shown track is running. Start never writes the field either, so before the first event the guard compares against the enum's default value, not the real player state.

The shape I settle on is to record first and draw second. Start and ReceiveMessage put the id, raw name, duration text and state into fields synchronously, and one method, RefreshDisplay, draws from those fields. It takes a number from a counter, awaits the label text, and gives up if a newer refresh has taken a number since. Because the fields always hold the complete picture, dropping the older refresh loses nothing: the newer one draws it all.

I consider queueing events and handling them strictly one after another. That would fix the order, but it would make the window walk through intermediate states nobody needs to see, and each would wait for its own lookup. Checking only the event handler against a counter, while keeping per-event writes, is also not enough: a pause arriving during a NewTrack lookup would cancel the name without supplying one, since the paused case touches only the buttons.

With the recorded fields the first example goes like this. The stop for A sets the name to null, the duration to an empty string and the state to Stopped, and starts a refresh. NewTrack for B replaces all of that with "Song", "1:30", B's id and its state, and starts a second refresh. Whichever lookup returns first, only the second writes, so the window ends on "Song.amp", "1:30" and the playing style. In the reverse order the stop for A no longer matches the id and is dropped.

Subscribing earlier has a cost: events can now reach the window before the button behaviours have initialized, which is what the end-of-frame wait is there for. I therefore keep a flag that Start sets after that wait, and RefreshDisplay leaves the buttons alone until then. Start's closing SyncButtonState uses the recorded state instead of the captured one, so anything that happened while opening is reflected there.

Start also needs the labels filled before it calls FinalizeFirstTimeSpawning, as they are today. If an event outdates Start's own refresh, that refresh writes nothing. So RefreshDisplay reports whether it was the latest, and Start repeats it until it was. The repeat may redo work the event's refresh has already done, but it draws the same fields. If the lookup completes immediately, no event can slip in between and the loop runs once.

The duration label has a quirk to preserve. When the window opens with nothing loaded or with a stopped player, the label keeps whatever text it already has. I represent that as a null duration text, which RefreshDisplay skips, while a stopped track stores an empty string and does clear the label. For pauses, the recorded name and duration are untouched, so redrawing them gives the same texts. An unknown event type still throws ArgumentOutOfRangeException, though now before any lookup instead of after.

One visible side effect is that when events overlap, the buttons no longer flash through the outdated state, because the older refresh is skipped whole. The name and duration still change together with the buttons once the lookup finishes; I prefer that to updating the buttons at once and leaving the old name beside them. The test suite already spawns this window and fetches the controller, so the component's public methods keep their signatures. Closing the window in the middle of a lookup is a separate matter and I leave it alone.

Tests should control when lookups complete. I would pin down stop A followed by new B with B's lookup finishing first, new B followed by a late stop for A, and a pause during B's lookup, which must end with B's name and the paused style. An event during opening must show up in labels and buttons. For restart, a stop for an unrelated track must leave it working, a stop for the shown track must block it, and a window opened on a playing track must be able to restart before any event arrives.

@@ -1,8 +1,9 @@
 /*
- * Keeps a music player window in step with the shared MusicManager. Start reads the current state,
- * track id and name once and fills the name and duration labels. It then subscribes to
- * track-change events, and ReceiveMessage updates the labels, button styles and spinning tape
- * images from each event. The play, pause and restart handlers only ask MusicManager to act and
+ * Keeps a music player window in step with the shared MusicManager. Start records the current
+ * state, track id, name and duration, and subscribes to track-change events before it waits for
+ * anything. ReceiveMessage records each event as it arrives, and RefreshDisplay draws the labels,
+ * button styles and spinning tape images from whatever was recorded last, so a slow name lookup
+ * never overwrites a newer track. The play, pause and restart handlers only ask MusicManager to act and
  * play a click sound; they change no UI themselves. Theme events tint the accent bar, and both the
  * track subscription and the ThemeHandler are released in OnDestroy.
  */
@@ -41,15 +42,36 @@
         /// </summary>
         private List<Tweener> rotationTweeners = new();
         /// <summary>
-        /// The track the window is showing. Set in Start and on NewTrack or ResumedTrack events,
-        /// and used to ignore Stopped events that belong to other tracks.
+        /// The track the window is showing. Set in Start and as soon as a NewTrack or ResumedTrack
+        /// event arrives, before its name is looked up, and used to ignore Stopped events that
+        /// belong to other tracks.
         /// </summary>
         private DETrackId playingTrackId;
         /// <summary>
-        /// Written only by ReceiveMessage, not by Start, and read by RestartTrack to skip
-        /// restarting when stopped.
+        /// The state of the shown track. Set in Start and by every event that is not ignored, drawn
+        /// by RefreshDisplay, and read by RestartTrack to skip restarting when stopped.
         /// </summary>
         private MusicPlayerState playerState;
+        /// <summary>
+        /// The name of the shown track before localization. Null or blank means that the
+        /// waiting-for-track text is shown instead.
+        /// </summary>
+        private string playingTrackName;
+        /// <summary>
+        /// The text for the duration label. It stays null until a duration is known or a track has
+        /// stopped, and while it is null the label keeps the text it already has.
+        /// </summary>
+        private string durationText;
+        /// <summary>
+        /// Counts the refreshes started so far. A refresh whose number is no longer the latest
+        /// after its name lookup must not write anything.
+        /// </summary>
+        private int refreshVersion;
+        /// <summary>
+        /// False until Start has waited for the button behaviors to initialize. Before that the
+        /// buttons must not be styled.
+        /// </summary>
+        private bool buttonsInitialized;
         private ThemeHandler themeHandler;
 
         private void Awake()
@@ -64,37 +86,39 @@
 
         private async void Start()
         {
-            MusicPlayerState currentState = MusicManager.Instance.GetState();
+            playerState = MusicManager.Instance.GetState();
             playingTrackId = MusicManager.Instance.GetPlayingTrackId();
-            string currentTrackName = MusicManager.Instance.GetCurrentPlayingTrackName();
-            // An empty or whitespace name skips localization and leaves null, which leads to the
-            // waiting text below.
-            string localizedTrackName = currentTrackName.IsNullOrWhitespace()
-                ? null
-                : await Utils.LocalizationUtils.GetLocalizedFileNamesString(currentTrackName);
-
-            // A localized name gets ".amp" appended, so "Song" shows as "Song.amp"; otherwise the
-            // localized waiting-for-track text is shown.
-            trackNameLabel.text = !localizedTrackName.IsNullOrWhitespace()
-                ? localizedTrackName + ".amp"
-                : await Utils.LocalizationUtils.GetLocalizedOSString("OS_NextAmp_WaitingForTrack");
+            playingTrackName = MusicManager.Instance.GetCurrentPlayingTrackName();
 
             // Duration is only shown when a track is loaded and not stopped; otherwise the label
             // keeps whatever text it already had.
-            if (currentState != MusicPlayerState.Stopped && playingTrackId != DETrackId.None)
+            if (playerState != MusicPlayerState.Stopped && playingTrackId != DETrackId.None)
             {
                 var durationInSeconds = AudioController.Instance.GetEventDurationInSeconds(playingTrackId);
-                trackDurationLabel.text = GetDurationString(durationInSeconds);
-            }
+                durationText = GetDurationString(durationInSeconds);
+            }
+
+            // Subscribing before the first await means that no track change is missed while the
+            // window is still loading its texts.
+            DETrackChangeObserver.Instance.AddSubscriber(this, false);
+
+            // An event during the lookup makes this refresh outdated. It is then repeated, so the
+            // window only finishes spawning once its labels are filled.
+            bool isUpToDate;
+            do
+            {
+                isUpToDate = await RefreshDisplay();
+            } while (!isUpToDate);
 
             WindowController.FinalizeFirstTimeSpawning();
-            DETrackChangeObserver.Instance.AddSubscriber(this, false);
 
             //waiting for the PlayerButtonBehaviors to initialize.
             await UniTask.WaitForEndOfFrame(this);
 
             //in the case music was already playing, sync button state.
-            SyncButtonState(currentState);
+            //playerState also covers events that arrived since the window opened.
+            buttonsInitialized = true;
+            SyncButtonState(playerState);
         }
 
         /// <summary>
@@ -136,6 +160,32 @@
             restartButton.SetDefaultStyle();
         }
 
+        /// <summary>
+        /// Draws the recorded track and state once the name is localized. Returns false, without
+        /// writing anything, when a newer refresh started during the lookup; that one draws the
+        /// newer values, so nothing is lost.
+        /// </summary>
+        private async UniTask<bool> RefreshDisplay()
+        {
+            int version = ++refreshVersion;
+            string labelText = await GetTrackLabelText(playingTrackName);
+            if (version != refreshVersion) return false;
+
+            trackNameLabel.text = labelText;
+            if (durationText != null)
+            {
+                trackDurationLabel.text = durationText;
+            }
+
+            // While the window is opening, Start styles the buttons itself once they are ready.
+            if (buttonsInitialized)
+            {
+                SyncButtonState(playerState);
+            }
+
+            return true;
+        }
+
         public void PlayMusic()
         {
             AudioController.PlayOneShot(FMODEvents.Instance.NextAmpButtonPress, 0.1f);
@@ -153,6 +203,7 @@
         {
             AudioController.PlayOneShot(FMODEvents.Instance.NextAmpRestartTrackPress, 0.1f);
             // The click sound plays even when stopped, but the metric and the restart are skipped.
+            // playerState follows the shown track only, so another track stopping does not block this.
             if (playerState == MusicPlayerState.Stopped) return;
 
             OS.Daemon.DaemonSystemDataController.CaptureIncrementData(OS.Daemon.DEDaemonMetric.ResetMusicTrack);
@@ -166,55 +217,42 @@
         }
 
         /// <summary>
-        /// playerState is stored before the filter, so RestartTrack sees Stopped even from an
-        /// ignored event. A Stopped event for a track other than the shown one is dropped. The
-        /// localization awaits run before the switch for every event type, so labels update only
-        /// after they finish.
+        /// A Stopped event for a track other than the shown one is dropped before anything is
+        /// recorded. Every other event is recorded in full before the first await, so events that
+        /// follow each other closely are always compared with the latest track. The display is
+        /// refreshed afterwards, once the name is localized.
         /// </summary>
         public async void ReceiveMessage(DETrackChangeEvent deEvent)
         {
+            if (deEvent.PlayerState == MusicPlayerState.Stopped && deEvent.TrackId != playingTrackId)
+            {
+                return;
+            }
+
             playerState = deEvent.PlayerState;
-            if (playerState == MusicPlayerState.Stopped && deEvent.TrackId != playingTrackId)
-            {
-                return;
-            }
-
-            string localizedTrackName = deEvent.TrackName.IsNullOrWhitespace()
-                ? null
-                : await Utils.LocalizationUtils.GetLocalizedFileNamesString(deEvent.TrackName);
-            var trackName = !localizedTrackName.IsNullOrWhitespace()
-                ? localizedTrackName + ".amp"
-                : await Utils.LocalizationUtils.GetLocalizedOSString("OS_NextAmp_WaitingForTrack");
             switch (deEvent.EventType)
             {
                 case DEMusicEventType.NewTrack:
-                    trackNameLabel.text = trackName;
-                    trackDurationLabel.text = GetDurationString(deEvent.TrackDuration);
+                case DEMusicEventType.ResumedTrack:
                     playingTrackId = deEvent.TrackId;
-                    SyncButtonState(deEvent.PlayerState);
+                    playingTrackName = deEvent.TrackName;
+                    durationText = GetDurationString(deEvent.TrackDuration);
                     break;
                 case DEMusicEventType.StoppedTrack:
                     // StoppedTrack always shows the waiting text and clears the duration, ignoring
                     // the event's track name; playingTrackId is kept.
-                    trackNameLabel.text =
-                        await Utils.LocalizationUtils.GetLocalizedOSString("OS_NextAmp_WaitingForTrack");
-                    trackDurationLabel.text = "";
-                    SyncButtonState(deEvent.PlayerState);
-                    break;
-                case DEMusicEventType.ResumedTrack:
-                    trackNameLabel.text = trackName;
-                    trackDurationLabel.text = GetDurationString(deEvent.TrackDuration);
-                    playingTrackId = deEvent.TrackId;
-                    SyncButtonState(deEvent.PlayerState);
+                    playingTrackName = null;
+                    durationText = "";
                     break;
                 // Pausing changes only the buttons and spinners, leaving the name and duration as
-                // they were.
+                // they were recorded.
                 case DEMusicEventType.PausedTrack:
-                    SyncButtonState(deEvent.PlayerState);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            await RefreshDisplay();
         }
 
         private void RotateTapeSpinners()
@@ -254,6 +292,23 @@
             return $"{minutes}:{seconds:D2}"; // formats minutes seconds e.g. 1:30
         }
 
+        /// <summary>
+        /// Gives the text for the name label. A localized name gets ".amp" appended, so "Song"
+        /// shows as "Song.amp"; otherwise the localized waiting-for-track text is used.
+        /// </summary>
+        private async UniTask<string> GetTrackLabelText(string trackName)
+        {
+            // An empty or whitespace name skips localization and leaves null, which leads to the
+            // waiting text below.
+            string localizedTrackName = trackName.IsNullOrWhitespace()
+                ? null
+                : await Utils.LocalizationUtils.GetLocalizedFileNamesString(trackName);
+
+            return !localizedTrackName.IsNullOrWhitespace()
+                ? localizedTrackName + ".amp"
+                : await Utils.LocalizationUtils.GetLocalizedOSString("OS_NextAmp_WaitingForTrack");
+        }
+
         public override void ConfigureDefaultState()
         {
         }
